NeedSave on the system data object says nothing about whether the settings have changed. Someone can alter the surface count, the unit code or the temperature and the flag still reads false, so unsaved work looks saved unless every caller remembers to set it. Giving any of the nine settings a different value should make NeedSave true, including while an object is first being filled in. Assigning the value already held should leave the flag alone. Callers must still be able to set or clear NeedSave themselves, and both text labels must keep following their codes as now.

NeedSave is a flag with a promising name and no connection to what it describes. Its own comment admits as much: it is only stored and returned, and no setter in the class raises it when another setting changes. The class holds nine settings that a user would expect to see saved, and changing any of them leaves the flag exactly where it was. The cause is simply that the setters assign their field and stop there.

A concrete case shows the gap. Take an object with NumberOfSurfaces at 5 and NeedSave at false, and assign 6. Today the setter stores 6 and NeedSave still reads false. With the new setter, 5 differs from 6, so 6 is stored and NeedSave reads true. Assigning 6 a second time finds the values equal and does nothing, so a flag that was cleared in between stays cleared.

That second half matters as much as the first. If every assignment raised the flag, code that writes back a value it has just read would mark the object as changed when nothing is different. A flag that is raised too easily is soon ignored, and then it is no better than one that is never raised. So the test is whether the incoming value differs from the held one, not whether a setter ran.

I could leave the responsibility with callers and ask them to set NeedSave whenever they touch something. That is the arrangement today, and it depends on each call site remembering. The setters are the one place every change through the public properties passes, and they are the only code that has both the old and the new value in hand, so the comparison belongs there.

Another route is to keep a copy of the last saved settings and compute the flag by comparison. That could notice that a value went from 5 to 6 and back to 5 and report nothing to save. But it needs a clear notion of when a save happened, and this class has none; it only has a flag that can be assigned. It would also turn NeedSave into something other than a stored value. I accept that changing a setting and changing it back leaves the flag true, which errs on the safe side.

I also consider a shared generic helper taking the field by reference. It would shorten the setters, but the two code setters do not fit it neatly, because they have work to do even when nothing has changed. The class is written as plain explicit properties, and a small comparison in each setter reads the same way. The repetition is tolerable for nine settings and keeps each property understandable alone.

The two code setters are where a careless version would break something. The natural shape, returning early when the value is the same, is wrong for them. An int field that has never been assigned holds 0, and 0 is also a real code with its own case in the switch on unitCode. If someone assigns UnitCode 0 to an object whose code is already 0, an early return would skip the switch, and the label for that code might never be written. So in UnitCode and RayAimingCode the comparison only decides whether to raise the flag, while the assignment and the switch run every time, as they do now.

With the new UnitCode, then, assigning 0 over 0 stores the code, runs the switch and leaves NeedSave untouched. Assigning 2 over 0 raises NeedSave first, then stores 2 and runs the same switch. The comparison has to come before the assignment, since afterwards the old code is gone and the two would always match. RayAimingCode follows the same order. A code the switch does not know is still stored, and it still counts as a change if it differs from the held one, because the stored setting really is different.

Temperature and Pressure are doubles, which raises the question of NaN. With the inequality operator, NaN differs from itself, so assigning NaN over NaN would mark the object as changed each time. Using Equals on the double avoids that: NaN equals NaN, while ordinary numbers compare as usual. Positive and negative zero count as equal under both. I do not add a tolerance, because a change from 20.0 to 20.1 is a real change, and choosing a threshold for smaller differences would be a guess about how precisely these values matter.

The flag is only ever raised by the settings, never lowered. Nothing in the setters can know that a save took place, so clearing remains an explicit assignment of false by whoever does the saving. NeedSave therefore stays a settable property, and an explicit assignment takes effect at once. If a setting changes later, the flag goes up again, which is the point of the feature.

There is one consequence a caller can notice. Filling in a new object now raises the flag as soon as a value differs from the one its field starts with. Code that fills in settings and then assigns NeedSave last ends up with the value it assigned, as before. Code that assigns NeedSave first and the settings afterwards may now end with true where it had false. Any such loading code still has to be checked for that order, so I spell the rule out in the comment on NeedSave instead of leaving it to be discovered.

I do not add a loading mode that suspends tracking. It would introduce a second piece of state that can be left switched on by mistake, and the simple rule of assigning NeedSave after the settings already covers the case. If loading code turns out to be scattered and awkward to order, that can be reconsidered, but nothing here calls for it yet.

Two comments become false and need to follow. The opening description says only the two code setters have logic and every other property is plain storage; it has to say that each setting raises the flag on a real change. The summary on NeedSave currently states the opposite of the new behaviour, so it needs to describe when the flag goes up, that equal values leave it alone, that it is never lowered automatically, and the ordering advice for loading.

Tests should take each of the nine settings in turn: clear NeedSave, assign a different value and expect true; clear it again, assign the same value and expect false. Beyond that I want UnitCode and RayAimingCode assigned 0 on a new object, checking that the label is written while the flag stays false, since that is the case an early return would break. NaN over NaN for Temperature and Pressure should leave the flag alone. Finally, changing several settings and then assigning false must read false, and one further change must bring it back to true.

@@ -1,8 +1,9 @@
 /*
  * Holds system-wide settings: surface count, unit and ray-aiming codes with their read-only text
  * labels, stop and global reference surfaces, flags for non-axial symmetry and index adjustment,
- * temperature, pressure and a save-needed flag. Only the two code setters have logic, each writing
- * its label from a fixed table; every other property is plain storage.
+ * temperature, pressure and a save-needed flag. Every setting raises the save-needed flag when it is
+ * given a value different from the one it holds. The two code setters also write their label from a
+ * fixed table, and do so on every assignment, changed or not.
  */
 namespace Theta
 {
@@ -34,7 +35,14 @@
         public int NumberOfSurfaces
         {
             get { return this.numberOfSurfaces; }
-            set { this.numberOfSurfaces = value; }
+            set
+            {
+                if (this.numberOfSurfaces != value)
+                {
+                    this.numberOfSurfaces = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +55,12 @@
             get { return this.unitCode; }
             set
             {
+                // No early return for an equal code: assigning 0 to a new object must still write
+                // the label.
+                if (this.unitCode != value)
+                {
+                    this.needSave = true;
+                }
                 this.unitCode = value;
                 switch (this.unitCode)
                 {
@@ -74,13 +88,27 @@
         public int StopSurface
         {
             get { return this.stopSurface; }
-            set { this.stopSurface = value; }
+            set
+            {
+                if (this.stopSurface != value)
+                {
+                    this.stopSurface = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         public bool NonAxialSymmetric
         {
             get { return this.nonAxialSymmetric; }
-            set { this.nonAxialSymmetric = value; }
+            set
+            {
+                if (this.nonAxialSymmetric != value)
+                {
+                    this.nonAxialSymmetric = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +118,11 @@
         {
             get { return this.rayAimingCode; }
             set {
+                // As for the unit code, the label is written even when the code is unchanged.
+                if (this.rayAimingCode != value)
+                {
+                    this.needSave = true;
+                }
                 this.rayAimingCode = value;
                 switch (value)
                 {
@@ -114,30 +147,62 @@
         public bool AdjustIndexToEnvironment
         {
             get { return this.adjustIndexToEnvironment; }
-            set { this.adjustIndexToEnvironment = value; }
+            set
+            {
+                if (this.adjustIndexToEnvironment != value)
+                {
+                    this.adjustIndexToEnvironment = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         public double Temperature
         {
             get { return this.temperature; }
-            set { this.temperature = value; }
+            set
+            {
+                // Equals, unlike !=, treats NaN as the same value as NaN.
+                if (!this.temperature.Equals(value))
+                {
+                    this.temperature = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         public double Pressure
         {
             get { return this.pressure; }
-            set { this.pressure = value; }
+            set
+            {
+                // Equals, unlike !=, treats NaN as the same value as NaN.
+                if (!this.pressure.Equals(value))
+                {
+                    this.pressure = value;
+                    this.needSave = true;
+                }
+            }
         }
 
         public int GlobalReferenceSurface
         {
             get { return this.globalReferenceSurface; }
-            set { this.globalReferenceSurface = value; }
-        }
-
-        /// <summary>
-        /// Only stored and returned; no setter in this class raises it when another setting
-        /// changes.
+            set
+            {
+                if (this.globalReferenceSurface != value)
+                {
+                    this.globalReferenceSurface = value;
+                    this.needSave = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes true when any other setting is given a value different from the one it holds;
+        /// assigning an equal value leaves it alone. It is never lowered automatically, so set it
+        /// to false after saving. Code that fills in the settings from elsewhere should assign
+        /// this property last, because the assignments before it may raise it.
         /// </summary>
         public bool NeedSave
         {
